Every idle avatar rests at every target it reaches, and every rest ends just past two seconds, because that length is a fixed number in the wander logic. A scene with several avatars looks mechanical, and whoever sets one up cannot make it lazier or busier. Let the code that creates an idle state choose a shortest and a longest rest, with each rest falling somewhere between them, and choose how often an avatar rests at all instead of walking straight on. A rest after an interruption should follow the chosen lengths too. Avatars set up as today must behave as they do now.

The rest is driven by one counter. When the avatar has finished its path, Update looks at timeToNextWander: zero means the rest is just starting, so the idle animation is played, and then the frame time is added. Once the counter is above the literal 2, the walk animation is played and the avatar moves on. Nothing a creator of the state can set enters that comparison, so all avatars share one rhythm, and each of them stops at each target.

The limit on total wandering, maxDuration, is already a public field that the creating code sets right after construction; the factory does so for the state it registers as 102. I want the rest settings to work the same way: plain public fields with defaults that reproduce today's behaviour. Constructor parameters would force a choice on every caller and would be out of step with how this class is configured now.

I need three values. Two bound the length in seconds, minRestTime and maxRestTime, both starting at 2. The third, restChance, is the share of targets at which the avatar rests, starting at 1. Length alone does not cover the second half of the request: a range from 0 to 4 almost never yields an exact zero, so the avatar would still flick into idle at practically every target. Separating how often from how long keeps both easy to reason about.

The length has to be drawn once per rest and then held. Drawing inside the comparison would produce a new threshold each frame, and the avatar would tend to leave as soon as a low number came up, which biases rests towards the short end. The code already has a marker for the first frame of a rest, the zero check that starts the idle animation, so that is the natural moment to draw. The result goes into a private field, restTime, and the comparison reads that field in place of 2.

A target that is walked past can be expressed as a rest of length zero. The counter is still raised by the frame time, it is then above zero, and the existing code below runs in the same frame. That way the check of duration against maxDuration needs no second copy for the skipped case. The one extra care is the idle animation: it should start only when restTime is positive, otherwise it would be requested and replaced by walk within one frame.

Take frames of 0.5 seconds. Today the counter goes 0.5, 1, 1.5, 2, and 2 is not greater than 2, so the avatar leaves on the fifth frame at 2.5. With the defaults the drawn value is 2 and the sequence is identical. With limits of 1 and 4 and a draw of 3.2, it stays through 3 and leaves on the seventh frame at 3.5. With restChance at 0.25 and a random value of 0.6, restTime is 0, no idle animation starts, and the avatar leaves on the first frame at 0.5.

Resume needs its own draw. It plays idle and sets the counter to 0.1 so that Update does not treat the next frame as the start of a rest. That also means Update would never draw a length for it. If an avatar were interrupted before its first rest, restTime would still be zero and the resumed pause would vanish at once; later on it would silently reuse the previous length. So Resume draws a length itself. With the defaults and 0.5 second frames the counter then runs 0.6, 1.1, 1.6, 2.1, exactly as now.

I do not apply restChance in Resume. Its idle animation is played unconditionally, so a resumed avatar is already meant to stand for a moment, and skipping that by chance would contradict the animation just requested. This is why the draw of the length and the decision whether to rest are two small methods: arrival uses both, Resume only the length. The 0.1 head start stays, so a resumed rest is that much shorter than the drawn length, and a drawn length below 0.1 ends on the next counted frame.

The limits can be set inconsistently. If maxRestTime is not above minRestTime, I use minRestTime as a fixed length. That gives a sensible answer to someone who only raises the minimum to 5, since every rest is then 5 seconds. Someone who only lowers the maximum to 1 still gets 2, which is less obvious, so the field comment has to say it. This branch also means the default setup asks for no random number, and the chance test is likewise skipped at 1, so existing scenes consume the shared random sequence as before.

There is an interplay with maxDuration worth knowing. The limit is only looked at when a rest ends, so a long rest postpones it: with maxDuration at 30, a ten second rest begun at 29 is not over until about 39. That matches the rule stated at the top of the file, that a rest ending past the limit triggers the switch. A target walked past counts as a rest that ends immediately, so the switch can happen on arrival. The header has to describe both the settings and this reading.

When the frame time is zero, for instance with the game's time scale at zero, the counter stays at zero and the first-frame branch repeats, as it does today with the animation. The draw repeats as well, which is harmless because only the last one is used once time moves. On a skipped rest the walk animation is requested again while it is probably already playing; whether that causes a visible restart should be checked in WanderWarriorComp's PlayAnimation.

Tests should pin the defaults first: leaving on the fifth 0.5 second frame after arrival, and on the fourth after Resume. Then equal limits at another value, a range whose rests all fall within its bounds give or take a frame, and one length held for a whole rest. With restChance at 0, no idle animation should start on arrival, while a Resume should still produce a rest, including one called before any rest has taken place.

@@ -1,6 +1,8 @@
 /*
  * Idle wander state: the avatar walks between random targets from the scene's PathfindingManager
- * and rests in idle for about 2 s at each one. When maxDuration is positive, time is counted, and
+ * and rests in idle at them. restChance sets at what share of them it rests, and each rest lasts
+ * between minRestTime and maxRestTime; by default it rests at every one for about 2 s. A target
+ * walked past counts as a rest of no length. When maxDuration is positive, time is counted, and
  * a rest that ends past that limit switches to state 106. With maxDuration at 0, duration never
  * grows and the avatar wanders forever.
  */
@@ -14,11 +16,31 @@
     {
 		public float maxDuration;
 		
+		/// <summary>
+		/// Shortest rest in seconds.
+		/// </summary>
+		public float minRestTime = 2;
+		
+		/// <summary>
+		/// Longest rest in seconds. When it is not above minRestTime, every rest lasts
+		/// minRestTime.
+		/// </summary>
+		public float maxRestTime = 2;
+		
+		/// <summary>
+		/// Share of the reached targets at which the avatar rests, from 0 (never) to 1 (always).
+		/// At the others it walks straight on. The rest after Resume is always taken.
+		/// </summary>
+		public float restChance = 1;
+		
 		private AvatarAI	avatarAI;
 		
 		private PathfindingManager	manager;
 		
 		private float timeToNextWander;
+		
+		// Length of the current rest, drawn once when the rest starts.
+		private float restTime;
 		
 		private float duration;
 		
@@ -70,15 +92,19 @@
 			}
 			
 			if (avatarAI.enabled && avatarAI.PathFollower.mFinish && avatarAI.CanSearchPath) {
-				// Zero marks the first frame of a rest, so the idle animation is started once;
-				// Resume sets 0.1 to skip that.
+				// Zero marks the first frame of a rest, so its length is drawn and the idle
+				// animation is started once; Resume sets 0.1 to skip that and does both itself.
 				if( timeToNextWander == 0)
 				{
-					wanderComp.PlayAnimation("idle");
+					restTime = NextRestTime();
+					if (restTime > 0)
+					{
+						wanderComp.PlayAnimation("idle");
+					}
 				}
 				
 				timeToNextWander += Time.deltaTime;
-				if (timeToNextWander > 2) {
+				if (timeToNextWander > restTime) {
 					wanderComp.PlayAnimation("walk");
 						
 					if (duration > maxDuration )
@@ -95,6 +121,32 @@
 			}
         }
 		
+		/// <summary>
+		/// Decides the rest at a target just reached: 0 when the avatar walks straight on,
+		/// otherwise a length from PickRestTime.
+		/// </summary>
+		private float NextRestTime() {
+			if (restChance < 1 && UnityEngine.Random.value >= restChance)
+			{
+				return 0;
+			}
+			
+			return PickRestTime();
+		}
+		
+		/// <summary>
+		/// Draws the length of one rest between minRestTime and maxRestTime.
+		/// </summary>
+		private float PickRestTime() {
+			// Without a real range the rest is fixed and no random number is used up.
+			if (maxRestTime <= minRestTime)
+			{
+				return minRestTime;
+			}
+			
+			return UnityEngine.Random.Range(minRestTime, maxRestTime);
+		}
+		
 		public void Pause() {
 			avatarAI.enabled = false;
 		}
@@ -103,6 +155,8 @@
 			avatarAI.enabled = true;
 			wanderComp.PlayAnimation("idle");
 			
+			// Update draws no length for this rest, because the counter does not start at zero.
+			restTime = PickRestTime();
 			timeToNextWander = 0.1f;
 		}
 
